A user or bit action that never starts still leaves traces. When the Action activity refuses the start, `BeginInvokeAction` has already prepared a workspace, logged the definition, tried to lock communication and possibly paused polling. When the handler is disposed mid-call, the activity stays checked in although nothing runs. An action that does not get the activity should touch nothing else, and the activity should never stay held after a start that fails for any reason. Results keep their present contents, except that a refusal now takes precedence over errors from preparing the action.

`BeginInvokeAction` does its work in an order that suits an action that starts and punishes one that does not. For a user or bit action, the call to `CheckInActivity(ConfigActivity.Action)` sits in the last branch of the method, after the temporary workspace, the definition and the preparation of communication and polling. That check-in is the one step that can politely say no, and it is asked last.

The consequence of a refusal is easy to read. The branch builds an `InvokeActionResult` from the new `actionId` and the failing status, completes `asyncResult` and returns. Nothing is added to `_runningActionTable`, so there is no entry whose completion could later bring polling back. Whatever is undone at the end of an action is probably driven by its table entry, and here there is none.

There is a second hole in the same branch. Once check-in succeeds, a try block begins, and its catch calls `CheckOutActivity` and rethrows. Inside the try, under the table lock, the code tests `_disposed` and on true completes the result and returns. A return does not pass through a catch, so that path leaves the activity checked in. The comment on the catch speaks of keeping the activity balanced, and this exit breaks exactly that.

Take a user action whose activity is busy. Under the present lines the workspace and context are created, the definition is fetched and logged as "Execute User Action Definition", and polling is paused if the table count equals `_inputRequestCount`, for example 0 and 0. Then the caller receives its id and the refusing status. Under the new lines the caller receives the same kind of result, an id plus that status, and none of the earlier steps happen.

Take next a user action on a handler that is disposed after the activity is granted but before the table lock is taken. Today that gives one check-in, no check-out, and a result with a null id and `ObjectDisposed`. With the new order it gives one check-in, one check-out and the same null id and `ObjectDisposed`.

The obvious small repair is to add a `CheckOutActivity` call to the disposed return and leave the rest alone. That closes the second hole but not the first, and it adds another place where someone must remember to balance the activity. Undoing the pause and the lock on refusal is also possible in principle, but undoing is harder to get right than not doing, particularly when other actions may be running at the same time.

So I ask for the activity first, straight after the reference is classified. That means everything afterwards runs while the activity is held, including the creation of the workspace and the fetch of the definition, and any of those can throw. The release therefore has to cover the whole remainder of the work rather than one branch. A finally around a single call does that, and I split the method at this point so that the remainder becomes a private method, `StartAndRegisterAction`.

The private method returns a bool: true when the action is started and its entry is in the table, false when the handler turns out to be disposed. Disposal is the only reason for a quiet false, so `BeginInvokeAction` can turn it into the `ObjectDisposed` result in one place. The three branches no longer each need the `asyncResult`. An exception leaves the flag at its initial false, so the finally releases the activity then too, and the original exception still reaches the caller.

The activity must be requested for the same actions as today. The last branch is reached when the action is neither a variable action nor marked `IsPostCommitAction`, so the condition up front is the conjunction of those two negations. A variable action that also carries the post-commit mark still goes to the variable branch and still asks for nothing. Both of those kinds keep running without the activity.

The `ActionId` has to be created earlier as well, because a refused start returns it. I move it up to just before the check-in. It depends only on a new Guid, so its position does not matter to anything else, and the disposed result still carries null instead of it.

I also test `_disposed` inside the lock that decides whether to pause polling. That lock is taken already, and a handler that is gone by then has no entry to add, so pausing on its behalf serves nobody. The later checks stay, because the lock is released in between and disposal can still slip in there. A side benefit is that the disposed result is now completed outside the table lock; since completion probably runs the caller's callback, that is a safer place for it.

Two things change that a caller could notice. If the activity is refused and the definition would also have failed to load, the caller now gets the refusing status instead of the exception. The definition of a refused action is also no longer written to the log. Both follow from asking first, and I find both more honest. Callers pass the same arguments and read the same result type, and `HartActionHandler`, which derives from this class, is not affected by a private method. What I still have to check is that no other part of the class uses that name, and that preparing a workspace while the Action activity is held is acceptable to the activity manager.

I do not claim more than this covers. If `StartAction` itself throws, polling may already be paused and communication locked, just as now, and this change only guarantees the activity in that case. Disposal after the pause has the same limit. Undoing those steps safely depends on how they are released when a normal action ends, which is a separate question.

Tests should pin down the order and the balance. With an activity manager that refuses, I expect a result holding a non-null id and the refusing status, no definition lookup and no pause. With an EDD service that throws from the definition lookup or from `StartAction`, I expect the same exception and exactly one check-out. With disposal triggered during the definition lookup, I expect `ObjectDisposed`, a null id, one check-out and no pause. A successful user action should show one check-in and no check-out by the time the call returns, and variable and post-commit actions should show neither.

@@ -1,6 +1,8 @@
 /*
  * Starts an action and returns once it has begun, not once it has finished. The reference is first
- * classified as a bit action, a variable action or a user-defined action. A temporary workspace
+ * classified as a bit action, a variable action or a user-defined action. User and bit actions
+ * then check in the Action activity; a refusal ends the call before anything else is touched, and
+ * a start that fails later checks the activity out again. A temporary workspace
  * and context are then created, and the action definition is fetched and passed through the
  * modifier. Communication is locked if possible, and dynamic polling may be paused. Finally the
  * EDD service starts the action, and a matching entry is added to the running-action table. Every
@@ -73,6 +75,55 @@
 				}
 			}
 
+			// A new Guid per call gives each invocation a distinct `ActionId`, which is returned
+			// in the result and stored in the table entry.
+			ActionId actionId = new ActionId(Guid.NewGuid().ToString());
+
+			// User and bit actions must check in the Action activity before anything is prepared.
+			// If check-in fails, the result carries the new `ActionId` and that status.
+			bool isActivityRequired = !isVariableAction && !invokeActionSpecifier.IsPostCommitAction;
+			if (isActivityRequired)
+			{
+				Status status = _workspaceDirector.ConfigActivityManager.CheckInActivity(ConfigActivity.Action);
+
+				if (!status.IsSuccessful)
+				{
+					asyncResult.SetAsCompleted(new InvokeActionResult(actionId, status), null, true);
+					return asyncResult;
+				}
+			}
+
+			bool isStarted = false;
+			try
+			{
+				isStarted = StartAndRegisterAction(invokeActionSpecifier, workspaceHandle, context, actionId, isVariableAction, localActionType, bitValue);
+			}
+			finally
+			{
+				// Keeps the Action activity balanced when disposal or an exception prevents the start.
+				if (isActivityRequired && !isStarted)
+				{
+					_workspaceDirector.ConfigActivityManager.CheckOutActivity(ConfigActivity.Action);
+				}
+			}
+
+			if (!isStarted)
+			{
+				asyncResult.SetAsCompleted(new InvokeActionResult(null, new ConfigurationStatus(ConfigurationStatusCode.ObjectDisposed)), null, true);
+				return asyncResult;
+			}
+
+			// Success here only means the action was started and registered. Completion is
+			// reported later through the callback and state stored in the table entry.
+			asyncResult.SetAsCompleted(new InvokeActionResult(actionId, new ConfigurationStatus()), null, true);
+			return asyncResult;
+		}
+
+		// Prepares and starts a classified action and adds its table entry. Returns false, with no
+		// entry added, if the handler has been disposed in the meantime.
+		private bool StartAndRegisterAction(InvokeActionSpecifier invokeActionSpecifier, WorkspaceHandle workspaceHandle, CallHandleContext context,
+		                                    ActionId actionId, bool isVariableAction, ActionTypeEnum localActionType, uint bitValue)
+		{
 			bool isAssociatedWithParentMethod = false;
 			// Only a variable action invoked from a Method workspace is tied to its parent method.
 			// The flag shapes the temporary workspace and is stored on the table entry.
@@ -87,10 +138,6 @@
 			// `_actionModifier`, so the logged and started definition is the modified one.
 			string actionDefinition = _eddService.GetActionDefinition(invokeActionSpecifier.ReferenceIdentifier, tempContext);
 			actionDefinition = _actionModifier.Modify(invokeActionSpecifier.ReferenceIdentifier, tempContext.Context, actionDefinition);
-			// A new Guid per call gives each invocation a distinct `ActionId`, which is returned
-			// in the result and stored in the table entry.
-			Guid actionIdentifier = Guid.NewGuid();
-			ActionId actionId = new ActionId(actionIdentifier.ToString());
 			_logger.Log(new LogEntry(
 			                         string.Format("Execute User Action Definition: {0} ", actionDefinition),
 			                         new List<string>() { "General", "BuiltinSupport" },
@@ -108,6 +155,12 @@
 
 			lock (_runningActionTable)
 			{
+				// A disposed handler adds no entry, so polling must not be paused for it.
+				if (_disposed)
+				{
+					return false;
+				}
+
 				// The count is compared before this call's entry is added. For example, with an
 				// empty table and `_inputRequestCount` of 0, the first action pauses polling. A
 				// second one finds a count of 1 and does not pause it again.
@@ -161,8 +214,7 @@
 					// read and type lookup.
 					if (_disposed)
 					{
-						asyncResult.SetAsCompleted(new InvokeActionResult(null, new ConfigurationStatus(ConfigurationStatusCode.ObjectDisposed)), null, true);
-						return asyncResult;
+						return false;
 					}
 
 					IWrapperActionCallback wrapperCallback = _eddService.StartVariableAction(actionReferenceIdentifier, actionDefinition,
@@ -193,8 +245,7 @@
 					{
 						if (_disposed)
 						{
-							asyncResult.SetAsCompleted(new InvokeActionResult(null, new ConfigurationStatus(ConfigurationStatusCode.ObjectDisposed)), null, true);
-							return asyncResult;
+							return false;
 						}
 
 						IWrapperActionCallback wrapperCallback = _eddService.StartAction(actionItemId, actionDefinition, tempContext, this, out handle);
@@ -224,80 +275,54 @@
 			}
 			else
 			{
-				// User and bit actions must check in the Action activity first. If check-in fails,
-				// the result carries the new `ActionId` and that status, and nothing is started or
-				// added to the table.
-				Status status = _workspaceDirector.ConfigActivityManager.CheckInActivity(ConfigActivity.Action);
-
-				if (!status.IsSuccessful)
-				{
-					InvokeActionResult failedResult = new InvokeActionResult(actionId, status);
-					asyncResult.SetAsCompleted(failedResult, null, true);
-					return asyncResult;
-				}
-
-				try
-				{
-					IdedItemReferenceIdentifier actionItemId;
-
-					// A bit action's reference is reduced to its variable reference before
-					// starting. Other references are cast directly and throw if they are of
-					// another type.
-					if (localActionType == ActionTypeEnum.BitAction)
-					{
-						actionItemId = ExtractVariableReferenceIdentifier(invokeActionSpecifier.ReferenceIdentifier);
-					}
-					else
-					{
-						actionItemId = (IdedItemReferenceIdentifier)invokeActionSpecifier.ReferenceIdentifier;
-					}
-
-					lock (_runningActionTable)
-					{
-						if (_disposed)
+				// The caller already holds the Action activity for this branch and checks it out
+				// if false is returned or an exception is thrown.
+				IdedItemReferenceIdentifier actionItemId;
+
+				// A bit action's reference is reduced to its variable reference before
+				// starting. Other references are cast directly and throw if they are of
+				// another type.
+				if (localActionType == ActionTypeEnum.BitAction)
+				{
+					actionItemId = ExtractVariableReferenceIdentifier(invokeActionSpecifier.ReferenceIdentifier);
+				}
+				else
+				{
+					actionItemId = (IdedItemReferenceIdentifier)invokeActionSpecifier.ReferenceIdentifier;
+				}
+
+				lock (_runningActionTable)
+				{
+					if (_disposed)
+					{
+						return false;
+					}
+
+					// Snapshot of each config change counter reference id and whether its
+					// counter is current, taken before the action starts and handed to the
+					// entry. Currency is checked with the caller's original context, not the
+					// temporary one. A duplicate id would make `Add` throw.
+					var actionValueIdSet = new Dictionary<IdedValueItemReferenceIdentifier, bool>();
+
+					if (_workspaceDirector.GetConfigChangeCounterRefIds(tempContext, new List<IdedValueItemReferenceIdentifier>(), out List<IdedValueItemReferenceIdentifier> configChangeRefIds))
+					{
+						foreach (IdedValueItemReferenceIdentifier valueId in configChangeRefIds)
 						{
-							asyncResult.SetAsCompleted(new InvokeActionResult(null, new ConfigurationStatus(ConfigurationStatusCode.ObjectDisposed)), null, true);
-							return asyncResult;
+							bool isCurrent = _workspaceDirector.IsCccCurrent(context, valueId);
+							actionValueIdSet.Add(valueId, isCurrent);
 						}
-
-						// Snapshot of each config change counter reference id and whether its
-						// counter is current, taken before the action starts and handed to the
-						// entry. Currency is checked with the caller's original context, not the
-						// temporary one. A duplicate id would make `Add` throw, and the catch
-						// below handles that.
-						var actionValueIdSet = new Dictionary<IdedValueItemReferenceIdentifier, bool>();
-
-						if (_workspaceDirector.GetConfigChangeCounterRefIds(tempContext, new List<IdedValueItemReferenceIdentifier>(), out List<IdedValueItemReferenceIdentifier> configChangeRefIds))
-						{
-							foreach (IdedValueItemReferenceIdentifier valueId in configChangeRefIds)
-							{
-								bool isCurrent = _workspaceDirector.IsCccCurrent(context, valueId);
-								actionValueIdSet.Add(valueId, isCurrent);
-							}
-						}
-
-						IWrapperActionCallback wrapperCallback = _eddService.StartAction(actionItemId, actionDefinition, tempContext, this, out handle);
-						var inputRequestEntry = new UserActionTableEntry(tempContext, tempWorkspaceHandle, actionId, invokeActionSpecifier.ActionCallback,
-						                                                 invokeActionSpecifier.ActionCallbackState, ref handle, CreateReference(actionItemId, tempContext),
-						                                                 bitValue, workspaceHandle, localActionType, invokeActionSpecifier.ReferenceIdentifier,
-						                                                 wrapperCallback, actionValueIdSet);
-						_runningActionTable.Add(inputRequestEntry);
-					}
-				}
-				catch (Exception)
-				{
-					// Undoes the earlier check-in on any failure so the Action activity stays
-					// balanced, then rethrows the original exception.
-					_workspaceDirector.ConfigActivityManager.CheckOutActivity(ConfigActivity.Action);
-					throw;
-				}
-			}
-
-			// Success here only means the action was started and registered. Completion is
-			// reported later through the callback and state stored in the table entry.
-			InvokeActionResult applyResult = new InvokeActionResult(actionId, new ConfigurationStatus());
-			asyncResult.SetAsCompleted(applyResult, null, true);
-			return asyncResult;
+					}
+
+					IWrapperActionCallback wrapperCallback = _eddService.StartAction(actionItemId, actionDefinition, tempContext, this, out handle);
+					var inputRequestEntry = new UserActionTableEntry(tempContext, tempWorkspaceHandle, actionId, invokeActionSpecifier.ActionCallback,
+					                                                 invokeActionSpecifier.ActionCallbackState, ref handle, CreateReference(actionItemId, tempContext),
+					                                                 bitValue, workspaceHandle, localActionType, invokeActionSpecifier.ReferenceIdentifier,
+					                                                 wrapperCallback, actionValueIdSet);
+					_runningActionTable.Add(inputRequestEntry);
+				}
+			}
+
+			return true;
 		}
 	}
 }
